The window manager contract can only show or hide venue views through two separate parameterless calls, so code holding a yes/no visibility setting must branch every time. Let callers apply that setting in one call, without forcing existing window managers to change.

ILegacyWindowManager declares HideVenueViews and ShowVenueViews as two methods with no arguments. A caller that already has the wanted state as a boolean, for instance from a menu check mark, has to turn it into a choice between two method names. That is awkward beside the neighbouring members: CloseAllTabs takes closeVenueViews and CaptureDeviceChangedEvent takes capture, so both accept the decision as a value. Each repeated branch is also a place where the two calls can be swapped by mistake.

The obvious move is a third member on the interface, but every class implementing it would then stop compiling until it gained the same few lines. Replacing the pair with one boolean method would break implementers and callers alike. The operation needs nothing beyond the two existing methods, so I prefer an extension method, SetVenueViewsVisible, in a static class next to the interface. It reads like a member at the call site and gives every window manager the same mapping. Extension methods need a compiler and framework that support them, which is probably the case here but still has to be checked.

With a setting of true, a caller today must pick ShowVenueViews itself; with the new method, SetVenueViewsVisible(true) calls ShowVenueViews once and nothing else. With false, it calls HideVenueViews once. The method keeps no state, so passing true twice calls ShowVenueViews twice. Whether a repeated call is harmless is up to the implementation, exactly as it is for direct callers. I do not want to skip repeats, because these two methods give no way to read the current visibility.

The existing pair keeps its signatures, and I add a cross-reference to its documentation so that the combined form is easy to find. A test with a stub window manager should pin down that true reaches only ShowVenueViews, that false reaches only HideVenueViews, and that each happens exactly once per call.

@@ -119,11 +119,13 @@
         /// <summary>
         /// Hides all venue views that are contained in the view.
         /// </summary>
+        /// <seealso cref="LegacyWindowManagerExtensions.SetVenueViewsVisible"/>
         void HideVenueViews();
 
         /// <summary>
         /// Shows all venue views that are contained in the view.
         /// </summary>
+        /// <seealso cref="LegacyWindowManagerExtensions.SetVenueViewsVisible"/>
         void ShowVenueViews();
 
         /// <summary>
@@ -133,4 +135,23 @@
         /// <param name="capture">Whether to capture the NCM Device changed event.</param>
         void CaptureDeviceChangedEvent(NodeCollectionManager ncm, bool capture);
     }
+
+    /// <summary>
+    /// Operations that are composed from the members of <see cref="ILegacyWindowManager"/>.
+    /// </summary>
+    public static class LegacyWindowManagerExtensions
+    {
+        /// <summary>
+        /// Shows or hides all venue views that are contained in the view.
+        /// </summary>
+        /// <param name="windowManager">The window manager that contains the venue views.</param>
+        /// <param name="visible">true, to show the venue views; false, to hide them.</param>
+        public static void SetVenueViewsVisible(this ILegacyWindowManager windowManager, bool visible)
+        {
+            if (visible)
+                windowManager.ShowVenueViews();
+            else
+                windowManager.HideVenueViews();
+        }
+    }
 }
